A host's connection status is a single value with no memory. When the status changes, listeners learn only that something was assigned, because the event fires on every assignment, repeats included, and carries no old value. The host keeps nothing about what it was before, when the status last really changed, or why it went into ERROR. That makes it hard to tell a real state change from a repeat, or to show the user why a host failed. Hosts should remember this and tell subscribers about real transitions. The existing event must keep its current behaviour.

Today `Host` holds one piece of state besides its name: `m_eStatus`. The `ConnectionStatus` setter stores the new value and then calls `PerformConnectionChanged`, which invokes `HostConnectionChanged` with the host as its only argument. The comment in the setter states two things plainly. The status is stored before the event fires, and the event fires on every assignment, even when the value is unchanged. Together they mean that by the time a handler runs, the old value has been overwritten and nothing anywhere records it.

The consequence is that a subscriber cannot answer the obvious questions. "Did we just go from CONNECTING to CONNECTED, or were we told CONNECTED twice?" has no answer. Neither does "how long has this host been in ERROR?" or "what went wrong?". The `ERROR` member of `eConnectionStatus` carries no reason at all. Any view that lists producers and viewers and wants to show a failure message, or a duration in the current state, would have to keep its own shadow copy of every host's previous status. Every subscriber would have to do this separately and get the ordering right each time.

I cannot simply change `ConnectionChanged` to fire only on real changes. Existing code relies on it firing for every assignment: a handler that records `ConnectionStatus` is expected to see CONNECTING twice when CONNECTING is assigned twice. Changing the `HostConnectionChangedHandler` signature to carry old and new values would also break every subscriber, since lambdas of the form `source => ...` are attached to it today. So the existing delegate, event and firing rule all stay exactly as they are.

Instead I add a second, richer notification. A new public delegate takes the source, the old status and the new status, and a `StatusTransition` event exposes it. Its add and remove accessors carry the same `MethodImpl(MethodImplOptions.Synchronized)` attribute as `ConnectionChanged`, so both events guard their handler lists with the same lock on the instance. `StatusTransition` fires only when the assigned value differs from the one held before. This split gives each event one clear meaning. `ConnectionChanged` means "the status was assigned", and `StatusTransition` means "the status actually changed, from this to that".

Next to that, the host keeps three new pieces of state. The first is the status held before the most recent real change, exposed as `PreviousConnectionStatus`. The second is the time of that change, exposed as `LastStatusChange`. The third is an optional error description, exposed as `ErrorMessage`. I also add an `IsConnected` convenience property, because comparing against `eConnectionStatus.CONNECTED` is the check a list view needs most often. All of these are read-only; only the status setter and the new error method write them.

One design choice is whether a repeated assignment should touch the tracking. I decide it should not. Both the previous status and the timestamp move only on a real transition, which matches `StatusTransition`. Otherwise assigning CONNECTING twice would make the previous status CONNECTING and reset the clock. That would destroy exactly the information the feature exists to keep.

For the error reason, I add a `SetError` method that records a message and then assigns `ERROR` through the normal setter, so both events fire as usual. Any assignment of a status other than ERROR clears the message, so a host that recovers does not keep showing a stale reason. Assigning ERROR directly through `ConnectionStatus` leaves the message as it is. That is null unless `SetError` set one earlier, and it has to be null after any prior non-ERROR status, because those clear it. I considered keeping the reason on the enum or passing it through the event. The first is impossible, and the second would spread one optional string across every transition handler.

Construction needs care. Both constructors currently set `m_eStatus` to DISCONNECTED and raise nothing, per the comment in `Host()`. I move the initialisation into a small private helper that both constructors call. It sets the status and the previous status to DISCONNECTED, stamps `LastStatusChange` with the creation time, and leaves the message null. The constructors still raise no event, and I keep that comment true.

Threading: `PerformConnectionChanged` runs handlers synchronously on the setting thread, and the accessors lock the instance. The setter now reads the old value, decides whether it changed and updates up to four fields. I do that inside `lock( this )` so two setters racing cannot record an inconsistent previous status. It uses the same monitor that `MethodImplOptions.Synchronized` takes for the event accessors. The handlers themselves are invoked after the lock is released, so a handler that sets the status again, or subscribes in response, cannot deadlock or reenter under the lock. The `LastStatusChange` getter also takes the lock, because a `DateTime` read is not guaranteed to be atomic on every platform.

The order of the notifications matters. `ConnectionChanged` fires first, exactly as now, and `StatusTransition` follows it only when the value differed. Existing subscribers therefore see the same calls in the same position relative to the assignment. Both see the new value when they read `ConnectionStatus`, because it is stored before either fires. `PerformConnectionChanged` stays public and unchanged. Calling it directly still raises only `ConnectionChanged`. That is right, because no transition has happened.

Here is an example. A `new Host("alpha")` starts DISCONNECTED with previous status DISCONNECTED. Today, assigning CONNECTING twice raises `ConnectionChanged` twice, and nothing else can be learned. With the new lines, `ConnectionChanged` is still raised twice. `StatusTransition` is raised once with DISCONNECTED and CONNECTING, `PreviousConnectionStatus` is DISCONNECTED after both assignments, and `LastStatusChange` is the time of the first. A call to `SetError("refused")` then gives status ERROR, `ErrorMessage` "refused", and a transition from CONNECTING to ERROR. Assigning CONNECTED afterwards gives a transition from ERROR to CONNECTED, `IsConnected` true, `PreviousConnectionStatus` ERROR, and `ErrorMessage` null.

Equality is untouched. `Equals` still compares names only, and the comment there already says status is ignored. The new fields are status tracking, so two hosts named "alpha" with different histories stay equal and hash alike. The equality checks between a connected "alpha" and a fresh one therefore behave as before. `GetHashCode` does not read any of the new state either.

I update the comments that would otherwise mislead. The comment above `ConnectionStatus` mentions only the one event, so it gains a note about the second. The setter's comment is rewritten to cover both events and their different firing rules. Nothing else in the file needs to change.

Tests should pin down the following. `ConnectionChanged` still fires once per assignment, repeats included. `StatusTransition` fires only on real changes and carries the correct old and new values. A repeated assignment leaves `PreviousConnectionStatus` and `LastStatusChange` untouched. `SetError` records the message, lands in ERROR and raises both events. Any non-ERROR status clears the message. A freshly constructed host reports DISCONNECTED for both current and previous status and raises nothing.

@@ -22,6 +22,9 @@
         #region Public Types
 
         public delegate void HostConnectionChangedHandler( object source );
+
+        // Raised only when the status really changes, carrying the status before and after.
+        public delegate void HostStatusTransitionHandler( object source, eConnectionStatus eOldStatus, eConnectionStatus eNewStatus );
 
         public enum eConnectionStatus : int
         {
@@ -40,6 +43,7 @@
         #region Private Types
 
         private HostConnectionChangedHandler HostConnectionChanged = null;
+        private HostStatusTransitionHandler HostStatusTransition = null;
 
         #endregion
 
@@ -47,6 +51,9 @@
 
         private string m_sName;
 	    private eConnectionStatus m_eStatus;
+        private eConnectionStatus m_ePreviousStatus;
+        private DateTime m_dtLastStatusChange;
+        private string m_sErrorMessage;
 
         #endregion
 
@@ -64,6 +71,21 @@
             remove
             {
                 HostConnectionChanged -= value;
+            }
+        }
+
+        public event HostStatusTransitionHandler StatusTransition
+        {
+            // Synchronized locks the Host instance for both add and remove.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                HostStatusTransition += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                HostStatusTransition -= value;
             }
         }
 
@@ -73,13 +95,23 @@
         public Host()
         {
             // A new host always starts DISCONNECTED, and no event is raised for it.
+            InitialiseStatus();
+        }
+
+        public Host(string sName)
+        {
+            Name = sName;
+            InitialiseStatus();
+        }
+
+        // Sets the starting status without raising any event; the previous status is also
+        // DISCONNECTED and the last change is the moment of creation.
+        private void InitialiseStatus()
+        {
             m_eStatus = eConnectionStatus.DISCONNECTED;
-        }
-
-        public Host(string sName)
-        {
-            Name = sName;
-            m_eStatus = eConnectionStatus.DISCONNECTED;
+            m_ePreviousStatus = eConnectionStatus.DISCONNECTED;
+            m_dtLastStatusChange = DateTime.Now;
+            m_sErrorMessage = null;
         }
 
         public string Name
@@ -93,8 +125,43 @@
                 m_sName = value;
             }
         }
+        // The status held before the most recent real change of status.
+        public eConnectionStatus PreviousConnectionStatus
+        {
+            get
+            {
+                return m_ePreviousStatus;
+            }
+        }
+        // The time of the most recent real change of status, or of creation if none.
+        public DateTime LastStatusChange
+        {
+            get
+            {
+                lock( this )
+                {
+                    return m_dtLastStatusChange;
+                }
+            }
+        }
+        // The reason given to SetError; cleared whenever a status other than ERROR is set.
+        public string ErrorMessage
+        {
+            get
+            {
+                return m_sErrorMessage;
+            }
+        }
+        public bool IsConnected
+        {
+            get
+            {
+                return m_eStatus == eConnectionStatus.CONNECTED;
+            }
+        }
         // Connection Status
-        // When this property is set it causes the a ConnectionChangedEvent to occur.
+        // When this property is set it causes the a ConnectionChangedEvent to occur, followed
+        // by a StatusTransition event when the value really changes.
         public eConnectionStatus ConnectionStatus
 		{
 			get
@@ -103,10 +170,33 @@
 			}
 			set
 			{
-				// The status is stored before the event fires, so handlers read the new value, and
-				// the event fires on every assignment, even when the value is unchanged.
-				m_eStatus = value;
+				eConnectionStatus eOldStatus;
+				bool bChanged;
+
+				// The status is stored before either event fires, so handlers read the new value.
+				lock( this )
+				{
+					eOldStatus = m_eStatus;
+					bChanged = ( eOldStatus != value );
+					m_eStatus = value;
+					if( bChanged )
+					{
+						m_ePreviousStatus = eOldStatus;
+						m_dtLastStatusChange = DateTime.Now;
+					}
+					if( value != eConnectionStatus.ERROR )
+					{
+						m_sErrorMessage = null;
+					}
+				}
+
+				// ConnectionChanged fires on every assignment, even when the value is unchanged;
+				// StatusTransition fires after it and only when the value really differs.
 				PerformConnectionChanged();
+				if( bChanged )
+				{
+					PerformStatusTransition( eOldStatus, value );
+				}
 			}
 		}
 		// Perform A Connection Changed Event
@@ -117,6 +207,25 @@
 			if( handler != null )
 			{
 				handler( this );
+			}
+		}
+		// Put the host into the ERROR state and record why.
+		public void SetError( string sMessage )
+		{
+			lock( this )
+			{
+				m_sErrorMessage = sMessage;
+			}
+			ConnectionStatus = eConnectionStatus.ERROR;
+		}
+		// Perform A Status Transition Event
+		private void PerformStatusTransition( eConnectionStatus eOldStatus, eConnectionStatus eNewStatus )
+		{
+			// Handlers run synchronously on the thread that set the status.
+			HostStatusTransitionHandler handler = HostStatusTransition;
+			if( handler != null )
+			{
+				handler( this, eOldStatus, eNewStatus );
 			}
 		}
 
